Moving the cursor through the shared folder box wipes the session name, even when the folder is left untouched. When editing an entry, the blank name is accepted and silently saved. The session name should be cleared only when the folder really changes.

Today the shared folder box's Leave event is bound to `rbLocalSession_Click`. That handler sets `txtSessionName.Text` to empty and calls `SetControlStates`. So any focus change out of the folder box clears the session name, whether or not the user typed anything. Take an edited entry with folder `D:\cfg` and session `Lab\host1`. If the user clicks into the folder box and tabs away, the session box becomes blank. `CanSaveFromControls` only insists on a name in Add mode, so in Edit mode the empty name is saved without any warning. The rule this is meant to enforce is that a name only means something relative to one folder. That rule is about the folder changing, not about focus leaving the box.

I tie the clearing to the folder text itself. I rebind the box from Leave to a TextChanged handler of its own, and that handler only empties the session name. A WinForms control does not raise TextChanged when its text is set to the value it already holds. That means passing through the box without changing it keeps the name. Any real edit, a paste, or a folder picked with the browse button still clears it. I considered keeping Leave and comparing against a remembered folder value. That needs a new field, kept in sync in `LoadInControls` and in the browse handler, for no gain over letting the control report the change.

The Leave path also called `SetControlStates`. That call is not needed here, because leaving the folder box never changes which radio button is checked. `rbLocalSession_Click` stays bound to both radio buttons, so its summary has to drop the mention of the Leave event. `LoadInControls` sets the folder text before it sets the session name, so a clear raised during loading is immediately overwritten by the stored name. The browse handler still clears the name explicitly, which is now redundant except when the same folder is picked again, and harmless.

A test should load `D:\cfg` with `Lab\host1`, focus the folder box and then move focus away, and expect the name to stay `Lab\host1`. A second test should change the folder text to `D:\cfg2` and expect an empty name. One side effect is deliberate: typing a character and deleting it again still clears the name, because each keystroke is a real change.

@@ -324,13 +324,22 @@
         }
 
         /// <summary>
-        /// Bound to the Click event of both radio buttons and to the shared-folder box's Leave
-        /// event. Each of these clears the session name and refreshes which controls are enabled.
+        /// Bound to the Click event of both radio buttons. Each click clears the session name and
+        /// refreshes which controls are enabled.
         /// </summary>
         private void rbLocalSession_Click(object sender, EventArgs e)
         {
             txtSessionName.Text = String.Empty;
             SetControlStates();
+        }
+
+        /// <summary>
+        /// Clears the session name only when the shared folder text really changes, so moving the
+        /// focus through the folder box keeps the name. Setting the same text again raises no event.
+        /// </summary>
+        private void txtSharedSessionsDirectory_TextChanged(object sender, EventArgs e)
+        {
+            txtSessionName.Text = String.Empty;
         }
 
         private void txtSessionName_TextChanged(object sender, EventArgs e)
@@ -389,7 +398,7 @@
             this.txtSharedSessionsDirectory.Name = "txtSharedSessionsDirectory";
             this.txtSharedSessionsDirectory.Size = new System.Drawing.Size(374, 20);
             this.txtSharedSessionsDirectory.TabIndex = 10;
-            this.txtSharedSessionsDirectory.Leave += new System.EventHandler(this.rbLocalSession_Click);
+            this.txtSharedSessionsDirectory.TextChanged += new System.EventHandler(this.txtSharedSessionsDirectory_TextChanged);
             // 
             // lblSharedConfigFolder
             //
